Dragging the thumb of the vertical scroll bar tells the bound data source that the control has scrolled at every tracking step, not just once the user settles on a position. For a source that does real work on that notice, a long drag can mean work for many rows the user only passes over. Please let developers choose, per vertical scroll bar, to have the data source told only when the thumb is released, while the grid still follows the thumb. The choice should be settable in the designer, and default behaviour must stay as it is.

The vertical bar has two paths that reach the data source. `OnScroll` in `VBar` passes the event to `_owner.ScrollVertical(e)` and then calls `BoundControlScrolled()` if the owner has a data source. The `Value` setter does the same after storing the value, because setting it from code raises no Scroll event. Neither path looks at what kind of scrolling is happening, so a thumb that is still moving is treated exactly like one that has come to rest.

The need comes from how Windows Forms reports a drag. While the button is held, the control raises a series of events with `ScrollEventType.ThumbTrack`; on release it raises `ThumbPosition` and then `EndScroll`. Suppose a user drags from 0 to 300 and the control raises ten tracking events on the way. Under the present lines `OnScroll` calls `BoundControlScrolled()` twelve times: ten for the tracking steps, one for `ThumbPosition` and one for `EndScroll`. What that call costs depends on the data source, but it probably fetches or releases rows for the visible range, and ten of those ranges are ones the user never stops at.

I want an opt-in boolean on `VBar`, `DeferDataSourceScroll`, false by default. When it is on, notifications belonging to a `ThumbTrack` event are dropped and everything else goes through. The same drag then gives two calls, for `ThumbPosition` and `EndScroll`, both after the view has been given the event. With the option off the count stays at twelve, in the same order as today.

Skipping the call in `OnScroll` alone would be the smallest version, but it could leak. `ScrollVertical` may well assign the bar's `Value` while handling a tracking event; I have not confirmed that it does, but the setter notifies on its own, so any such assignment would bring back the very call I am holding off. I therefore keep a private flag, `_inThumbTrack`, that is true only while a `ThumbTrack` event is being handled, and let both paths go through one helper, `NotifyDataSource`, that checks the option and the flag together. This also leaves the null test on the data source in one place.

The flag has to cover exactly one event. If it stayed set between tracking events, a `Value` assigned from unrelated code during a drag would be swallowed, although it is a deliberate move to a new position. I set it from `e.Type` before calling the view and clear it in a `finally`, so an exception thrown by the view or the data source still propagates as now but cannot leave the bar stuck in a silent state.

I considered remembering that a notification was skipped and replaying it later, or using a timer to send one after a pause. Neither seems worth the state. The release events follow the tracking events by themselves and are never filtered, so the data source hears about the final position without any bookkeeping. A timer would also call the source at moments when no scroll event is in progress, which is a larger change in behaviour than this option should bring.

Other input is untouched even with the option on. An arrow click arrives as `SmallIncrement` followed by `EndScroll` and still gives two calls. Assigning 40 to `Value` outside a tracking event still gives one. The view receives every event, `ThumbTrack` included, so whatever it does to follow the thumb goes on. What the user may notice is that rows not yet loaded could look unfinished until release, and that is a good reason for leaving the option off by default.

The option belongs on `VBar` and not on the base class, since only the vertical bar notifies the data source. It is public and carries `DefaultValue(false)`, in the manner of `Style`, so the designer can show it and writes nothing for a bar left alone. Its setter only stores the value: it has no bearing on layout, so there is no reason to resize or repaint anything.

One thing lies outside this change. The view copies `Width` and `Style` from another view's vertical bar, and nothing there will copy the new option. A view made from an existing one will therefore probably start with it off until that code carries it over too, and I should check that separately. The dropdown also exposes a `VBar` through `VScrollBar`, so the option becomes available there as well.

A test should count calls on a stand-in data source. With the option off, tracking events must each notify as before. With it on, a run of `ThumbTrack` events must give none, even when the view assigns `Value` during them, and the following `ThumbPosition` must give one. Two more cases are worth pinning: a `Value` set between two tracking events still notifies, and after the view throws during tracking, the next assignment to `Value` notifies as well.

@@ -227,6 +227,12 @@
 	[TypeConverter(typeof(GenericTypeConverter))]
 	public class VBar : SBar
     {
+        private bool _deferDataSourceScroll = false;
+
+        // True only while a ThumbTrack event is being handled, so that a Value assigned during
+        // that event is recognised as part of the drag.
+        private bool _inThumbTrack = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -244,13 +250,20 @@
         {
             if (_owner != null)
             {
-                // The view scrolls first, so the data source is told only after the grid has moved
-                // to the new rows.
-                _owner.ScrollVertical(e);
-                // Only the vertical bar notifies the data source; horizontal scrolling does not
-                // change which rows are shown.
-                if (_owner.m_owner.m_C1DataSource != null)
-                    _owner.m_owner.m_C1DataSource.BoundControlScrolled();
+                _inThumbTrack = (e.Type == ScrollEventType.ThumbTrack);
+                try
+                {
+                    // The view scrolls first, so the data source is told only after the grid has
+                    // moved to the new rows.
+                    _owner.ScrollVertical(e);
+                    // Only the vertical bar notifies the data source; horizontal scrolling does not
+                    // change which rows are shown.
+                    NotifyDataSource();
+                }
+                finally
+                {
+                    _inThumbTrack = false;
+                }
             }
         }
 
@@ -261,6 +274,20 @@
         public override string ToString()
         {
             return "Vertical ScrollBar";
+        }
+
+        /// <summary>
+        /// Tells the data source, if there is one, that the grid has scrolled vertically.
+        /// </summary>
+        private void NotifyDataSource()
+        {
+            // Releasing the thumb raises events of other types, which are never held back, so
+            // the data source still learns the final position.
+            if (_deferDataSourceScroll && _inThumbTrack)
+                return;
+
+            if (_owner.m_owner.m_C1DataSource != null)
+                _owner.m_owner.m_C1DataSource.BoundControlScrolled();
         }
 
 		protected internal override int Value
@@ -274,10 +301,28 @@
 				// Setting Value from code raises no Scroll event, so the data source is notified
 				// here as well; the order matches OnScroll.
 				base.Value = value;
-				if (_owner.m_owner.m_C1DataSource != null)
-					_owner.m_owner.m_C1DataSource.BoundControlScrolled();
-			}
-		}
+				NotifyDataSource();
+			}
+		}
+
+		#region Data source notification
+		/// <summary>
+		/// Gets or sets whether the data source is told about scrolling only when the thumb is
+		/// released, instead of at every step while it is being dragged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DeferDataSourceScroll
+		{
+			get
+			{
+				return _deferDataSourceScroll;
+			}
+			set
+			{
+				_deferDataSourceScroll = value;
+			}
+		}
+		#endregion
 
 		#region height/width
 		internal int Height
